The comment dialog limits a comment to 2000 characters but never tells the user. Typing just stops at the limit, and pasting a longer text silently loses its end, so a cut-off hold or completion comment can be confirmed without anyone noticing. While the user writes, the dialog should show how much room is left. A text that is too long should stay whole in the box, with a clear indication of how much must go, and OK should be unavailable until it fits. Comments within the limit, including empty ones, must work as before.

The limit lives in one place today: `txtComment.MaxLength = 2000`. That hands the whole matter to the edit control, which refuses further keystrokes at the limit and, on a paste, accepts only as much as still fits. Nothing else in the dialog mentions the limit. The label set in the constructor only says "Comments for " plus the operation name, so the user has no way to learn that a limit exists, let alone that it has just been applied.

Typing is the mild case, because someone who types at least sees that the letters stop appearing. Pasting is the bad one. With 2100 characters on the clipboard and an empty box, the present setting keeps the first 2000 and drops the last 100. The box is multiline and scrolls, so at the size the dialog opens with, a text of that size is not visible as a whole, and the loss is easy to miss. OK then copies the shortened text into `sComment` as if it were what the user meant.

The smallest remedy would be a counter next to the existing `MaxLength`. It would explain why typing stops, but after a paste it could only say that no room is left, which looks the same whether the text fitted exactly or lost a paragraph. The counter cannot report what the control has already thrown away. So the control has to stop cutting, and the dialog has to take over the limit itself.

I therefore set `MaxLength` to 0, which in Windows Forms means the control applies no practical limit of its own, and keep the 2000 in a constant that the dialog checks. On every text change the dialog works out the remaining length, displays it, and enables or disables OK accordingly. The 2100-character paste now stays complete, the display reads "100 characters too many" in red, and OK is greyed out. Once the user has removed 100 characters it reads "0 characters left" and OK is available again.

I prefer disabling OK to letting it be pressed and then showing a message box. The state is visible before the user acts, and no extra window sits on top of a modal dialog. It also leaves the OK handler alone: a disabled button raises no click, neither from the mouse nor through `PerformClick`. Cancel is untouched, so someone with an overlong text can still leave the dialog.

The boundary needs to be exact. The old setting allowed precisely 2000 characters, so 2000 must pass and 2001 must not, which is why the check asks for a remainder of zero or more. An empty box has 2000 left and OK stays enabled. Whether an operation should demand a comment is a different question, and I do not want to answer it by accident here.

What counts as a character should also stay the same. I use `txtComment.Text.Length`, because that is the length of the string handed over in `sComment`. A line break in the box is a carriage return plus a line feed and counts as two, so "first", a line break and "second" make 13 and leave 1987. That may look slightly odd to someone counting by eye, but counting it as one would let through texts longer than 2000. Whatever stores the comment probably relies on that ceiling, so I keep it where it is.

The callers create the dialog for "Complete" and "Hold" and read `btnoK` and `sComment` afterwards, and none of those names or the constructor change. The existing tests fill `txtComment` from code and press `btnOK`. With "Waiting for input", 17 characters, the display says "1983 characters left" and the button stays enabled, so the click goes through as it does now. One difference is worth knowing: `MaxLength` only restrains the user, not code that assigns `Text`. A caller putting 2001 characters into the box from code gets past the present limit, and will find OK disabled afterwards.

For the layout there is free space in the button row, to the left of OK, which starts at 232. A label from 12 with a width of 214 ends at 226 and leaves the buttons where they are. I give it a fixed size with an ellipsis rather than automatic sizing, so a huge paste cannot push the text under the OK button. Anchoring it to the bottom, left and right lets it follow the form when that is resized, as the other controls do. The colour only supports the wording, which already says "left" or "too many", so the message does not depend on seeing red.

The display must also be right before the first keystroke, since no text change has happened when the form opens. The constructor therefore refreshes it once, after the controls exist. The change handler reports errors through `oTools.ErrorLog` and swallows a failure of the logging itself. The header comment describes the dialog's behaviour, so it has to mention the limit and say which of the two labels carries the operation name.

A test should pin down the edges: an empty box shows "2000 characters left" with OK enabled; 1999 gives the singular "1 character left"; 2000 still confirms and hands over all 2000; 2001 shows "1 character too many", and clicking OK leaves `btnoK` false and `sComment` empty. Shortening that last text by one should bring OK back. The paste itself goes through the control and is best checked once by hand, because assigning `Text` never met the old limit in the first place.

@@ -1,7 +1,9 @@
 /*
  * Collects a free-text comment for a named operation. The constructor puts the operation name into
- * the caption and, lowercased, into the label. OK copies the text into the public sComment, sets
- * btnoK and closes with OK, while Cancel closes without touching either field.
+ * the caption and, lowercased, into the label above the text box. OK copies the text into the public
+ * sComment, sets btnoK and closes with OK, while Cancel closes without touching either field.
+ * A second label shows how many characters are left. A text over the limit is kept whole in the box,
+ * but OK stays disabled until the user has shortened it.
  */
 using System;
 using System.Drawing;
@@ -22,8 +24,12 @@
         /// <summary>The comment typed in.</summary>
         public string sComment = string.Empty;
 
+        /// <summary>Longest comment that can be confirmed; a line break counts as two characters.</summary>
+        private const int iMaxCommentLength = 2000;
+
         private Tools oTools;
         private Label lblComment;
+        private Label lblRemaining;
         private TextBox txtComment;
         private Button btnOK;
         private Button btnCancel;
@@ -41,6 +47,8 @@
             // hold"; a null name gives " comments".
             Text = (sOperation ?? string.Empty) + " comments";
             lblComment.Text = "Comments for " + (sOperation ?? string.Empty).ToLowerInvariant();
+            // No TextChanged has been raised yet, so the starting state is shown from here.
+            ShowRemaining();
         }
         #endregion
 
@@ -49,6 +57,7 @@
         {
             lblComment = new Label();
             txtComment = new TextBox();
+            lblRemaining = new Label();
             btnOK = new Button();
             btnCancel = new Button();
             SuspendLayout();
@@ -60,8 +69,17 @@
             txtComment.Size = new Size(376, 120);
             txtComment.Multiline = true;
             txtComment.ScrollBars = ScrollBars.Vertical;
-            txtComment.MaxLength = 2000;
+            // 0 lifts the limit of the control, which would cut off a long paste without a word.
+            // ShowRemaining checks the length instead.
+            txtComment.MaxLength = 0;
             txtComment.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+            txtComment.TextChanged += new EventHandler(txtComment_TextChanged);
+
+            lblRemaining.Location = new Point(12, 160);
+            lblRemaining.Size = new Size(214, 23);
+            lblRemaining.TextAlign = ContentAlignment.MiddleLeft;
+            lblRemaining.AutoEllipsis = true;
+            lblRemaining.Anchor = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
 
             btnOK.Text = "OK";
             btnOK.Location = new Point(232, 160);
@@ -75,7 +93,7 @@
 
             CancelButton = btnCancel;
             ClientSize = new Size(400, 194);
-            Controls.AddRange(new Control[] { lblComment, txtComment, btnOK, btnCancel });
+            Controls.AddRange(new Control[] { lblComment, txtComment, lblRemaining, btnOK, btnCancel });
             MinimizeBox = false;
             ShowInTaskbar = false;
             StartPosition = FormStartPosition.CenterParent;
@@ -86,6 +104,37 @@
         #endregion
 
         #region Events
+        private void txtComment_TextChanged(object sender, EventArgs e)
+        {
+            try
+            {
+                ShowRemaining();
+            }
+            catch (Exception ex)
+            {
+                try { oTools.ErrorLog(ex.ToString(), ex.Message, "txtComment_TextChanged", this.Name, "Workflow"); }
+                catch { }
+            }
+        }
+
+        /// <summary>
+        /// Shows how many characters are left or too many, and allows OK only while the comment fits.
+        /// </summary>
+        private void ShowRemaining()
+        {
+            // Text.Length is the length of the string that OK hands over in sComment.
+            int iRemaining = iMaxCommentLength - txtComment.Text.Length;
+            bool bFits = iRemaining >= 0;
+            int iCount = Math.Abs(iRemaining);
+
+            // For example "1983 characters left" or "1 character too many".
+            lblRemaining.Text = iCount.ToString()
+                + (iCount == 1 ? " character" : " characters")
+                + (bFits ? " left" : " too many");
+            lblRemaining.ForeColor = bFits ? SystemColors.ControlText : Color.Firebrick;
+            btnOK.Enabled = bFits;
+        }
+
         private void btnOK_Click(object sender, EventArgs e)
         {
             try
